The reward screen always waits for the player to tap before moving on to the next batch, even after every card is revealed. That suits manual play, but kiosk and attract-mode setups need it to move on by itself. Add an optional delay, settable in the inspector, after which the screen continues automatically once all cards are shown. By default the screen behaves as it does now.

Today, after `Start`, the screen only moves forward through `CloseClicked`. The `RewardsRevealed` binding switches `TapToContinue` on once `DataContext.RewardsRevealed` equals `DataContext.Rewards.Count`. After that nothing happens until `CloseClicked` runs. That method hides the prompt and calls `CheckForMoreRewards`, which resets `BoxOpen`, cleans up the cards and asks the view model for the next batch. The screen has no way to advance on its own, so an unattended screen stays on the last revealed batch forever.

I want a public `AutoContinueDelay` float in seconds, next to `AnimationTime`. It defaults to 0, and 0 means off, so existing scenes and the code that adds the component keep the tap-only behaviour. When the delay is positive, the `RewardsRevealed` binding schedules a call at the point where it shows the prompt. DOTween is already imported and drives the intro animation, so I use `DOVirtual.DelayedCall` rather than adding an `Update` loop. The base view probably has its own lifecycle hooks, and a tween keeps the timing in the same system as the rest of the screen. The delayed call goes through `CloseClicked`, so auto and manual continue share one path and the same cleanup order.

A manual tap before the timer fires would otherwise advance the screen twice. To stop that, I keep the scheduled tween in a private `_autoContinue` field. `CheckForMoreRewards` kills the tween and clears the field before doing its resets, and every path that moves on runs through it. For the same reason the binding kills any pending tween before it schedules a new one, in case the revealed count hits the total again without a reset in between. The callback also checks `this != null` and `TapToContinue.activeSelf` before it continues. This covers the component being destroyed while the call is pending, and the prompt having been hidden some other way. The callback sets `_autoContinue` to null before calling `CloseClicked`, so the kill inside `CheckForMoreRewards` does not act on a tween that is finishing.

Example with three rewards and the default `AutoContinueDelay` of 0: when `RewardsRevealed` reaches 3, `TapToContinue` turns on and the screen waits, exactly as now. With `AutoContinueDelay` set to 2.5 and no input, the prompt appears at 3 of 3. About 2.5 seconds later `CloseClicked` runs, the cards are cleaned up and `UpdateRewards` loads the next batch. If `Rewards` then comes back null, the box is not reshown, as before. If the player taps after one second, `CloseClicked` runs at once and the pending call is killed, so only one advance happens.

A test should check four things. With the default delay, nothing advances without a tap. With a positive delay, exactly one `UpdateRewards` happens after it elapses. A manual close before the delay prevents the second advance. Destroying the manager while a call is pending raises nothing.

@@ -16,12 +16,15 @@
     public class RewardManager : IoView<RewardViewModel>
     {
         public float AnimationTime = 1f;
+        // Seconds to wait after every card is revealed before continuing on its own. 0 waits for a tap.
+        public float AutoContinueDelay = 0f;
         public OpeningBoxView OpeningView;
         public RewardDisplayController Displayer;
         public DailyRewardReporter DailyReporter;
         public GameObject TapToContinue;
 
         private InputManager _input;
+        private Tween _autoContinue;
         public bool _wasTapping = false;
         public bool _tapped = false;
 
@@ -51,6 +54,20 @@
                 if (DataContext.RewardsRevealed == DataContext.Rewards.Count)
                 {
                     TapToContinue.SetActive(true);
+
+                    // Optionally continue without a tap once the delay has passed.
+                    if (AutoContinueDelay > 0f)
+                    {
+                        if (_autoContinue != null)
+                            _autoContinue.Kill();
+
+                        _autoContinue = DOVirtual.DelayedCall(AutoContinueDelay, () =>
+                        {
+                            _autoContinue = null;
+                            if (this != null && TapToContinue.activeSelf)
+                                CloseClicked();
+                        });
+                    }
                 }
             }, false);
 
@@ -81,6 +98,13 @@
         {
             _wasTapping = true;
 
+            // A pending auto-continue must not advance again after this batch is replaced.
+            if (_autoContinue != null)
+            {
+                _autoContinue.Kill();
+                _autoContinue = null;
+            }
+
             // These resets run before UpdateRewards so cards and the prompt from the last batch
             // never stay on screen with the new one.
             DataContext.BoxOpen = false;
